The tree list helpers give no trace of what they did. When a view shows an unexpected number of checked rows, or "check all" passes over some, nothing tells whether nodes were never reached, were hidden, or were in the indeterminate state. We want optional diagnostics, silent by default, that report how many nodes each bulk check handled, how many root nodes were checked before a bulk uncheck, and, for each listing by checked or visible state, its expansion setting and its visited, returned, hidden and indeterminate counts. Returned nodes and their order must stay the same.

The helpers decide which nodes a view acts on, and they do so without a word. GetVisibleCheckedNodes leaves out a node for any of three reasons: it is not visible, its IsChecked is null, or its IsChecked is false. GetCheckedNodes leaves out the last two, and GetVisibleNodes leaves out hidden nodes. On top of that, the iterateThroughExpandedNodesOnly flag defaults to true, so whole branches may never be reached. From the result alone, none of these causes can be told apart.

That matters because callers use the results directly. One view sets its selected row count from GetCheckedNodes with the default setting, while another passes false to the same method. Two screens can therefore give different counts for trees in similar states, and the first question in any investigation is which setting the walk ran with and what it met on the way.

I use a TraceSource from System.Diagnostics, named after the class. A TraceSource built with only a name has its level at Off, so nothing is written until somebody raises the level, and TraceEvent checks that level before it formats a message. Debug.WriteLine would be shorter, but it disappears from release builds, which is where a puzzling selection is most likely to need explaining. The application may well have its own logger, but nothing in these helpers uses one, and a static extension class has no natural place to receive it.

The three filtered enumerators need the same bookkeeping, so I put it in one small private nested class, WalkTrace, rather than repeating four counters and two messages in each. It counts every node the iterator produces, and separately those that are hidden and those that are indeterminate. The two categories can overlap, since a hidden node may also be indeterminate, so the numbers describe what the walk met and are not meant to add up to the visited total.

Laziness shapes the timing. These methods are iterators, so their bodies begin only when the caller starts to enumerate, and the WalkTrace constructor writes its start message at that moment. This is useful in itself: a query enumerated twice shows up as two walks. The end message comes after the loop, so it appears only when the caller has read to the last node. A caller that takes the first node and stops leaves a start with no end, and so does an exception in the middle.

I consider wrapping each loop in try and finally so that an end message always appears. C# allows yield return inside a try block that has only a finally, so it would work. It would, however, also run for abandoned and failed walks, and I would need another flag to keep a partial tally from reading as a complete one. The missing end message carries that information already, and the loops keep their present shape.

The order inside the loop matters too. Visit reads IsVisible and IsChecked before the node is handed out, because the consumer may change the node while the iterator is paused. CheckAndSelectAllVisibleNodes does exactly that when it sets IsChecked to true on each node it receives. If the tally were taken after the yield, an indeterminate node would already look checked. The existing conditions stay as they are, so the nodes returned and their order do not depend on the tally.

Take a fully expanded tree of five nodes: two visible and checked, one hidden and checked, one visible and indeterminate, one visible and unchecked. Today GetVisibleCheckedNodes yields two nodes and GetCheckedNodes yields three, with no explanation for either. With the new code the same nodes come back, and the first walk ends with "5 nodes visited, 2 returned, 1 hidden, 1 indeterminate", while the second ends with 3 returned and otherwise equal numbers. Put a branch of that tree under a collapsed parent and the visited count drops, next to a start message saying that only expanded branches are walked.

The two bulk operations get one message each, at Information level, while the walks use Verbose. That way somebody can follow the user's bulk actions without a message for every listing. CheckAndSelectAllVisibleNodes counts the nodes in its loop and reports after EndSelection. An empty tree reports zero, which is worth knowing, because it separates "ran and found nothing" from "never ran".

UncheckAndUnselectAllNodes has to take its count first, before its opening statement clears the root nodes. It can only speak for the root level, since View.Nodes holds nothing deeper, and the message says so explicitly. With three root nodes of which one is checked, it reports 1. The price is one extra pass over the root nodes even when tracing is off, and each walk likewise pays for a small object and two property reads per node. I accept that, as it is slight next to the walk itself.

A test should attach a listener to a raised source and pin down the five-node case above, including both return values. It should also check that enumerating only the first node gives a start without an end, that merely calling the method without enumerating writes nothing, and that with the level at Off no message reaches the listener while the returned nodes are the same.

@@ -7,29 +7,76 @@
 using DevExpress.Xpf.Grid;
 using Sage.PL.Common.Controls.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sage.PL.FK.Api.ViewLayer.Helpers
 {
     public static class TreeListViewHelper
     {
+        // The level of a new source is Off, so nothing is written until it is raised.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(TreeListViewHelper));
+
+        // Tallies one pass of an enumerator below. The start is written when the caller begins to
+        // enumerate; a start without an end means the walk stopped before the last node.
+        private sealed class WalkTrace
+        {
+            private readonly string _method;
+            private int _visited;
+            private int _returned;
+            private int _hidden;
+            private int _indeterminate;
+
+            public WalkTrace(string method, bool expandedNodesOnly)
+            {
+                _method = method;
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: walk started, expanded branches only: {1}.", method, expandedNodesOnly);
+            }
+
+            // Call before the node is yielded, because the caller may change its state.
+            public void Visit(TreeListNode node)
+            {
+                _visited++;
+                if (!node.IsVisible)
+                    _hidden++;
+                if (!node.IsChecked.HasValue)
+                    _indeterminate++;
+            }
+
+            public void CountReturned() => _returned++;
+
+            public void End()
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: walk ended, {1} nodes visited, {2} returned, {3} hidden, {4} indeterminate.",
+                    _method, _visited, _returned, _hidden, _indeterminate);
+            }
+        }
+
         public static void CheckAndSelectAllVisibleNodes(this TreeListControl treeListControl)
         {
             // BeginSelection and EndSelection group the selection changes made by the loop into
             // one update.
             treeListControl.BeginSelection();
+            var nodeCount = 0;
             // Uses this class's GetVisibleNodes with its default setting, so nodes under collapsed
             // parents are neither checked nor selected.
             foreach (var node in treeListControl.View.GetVisibleNodes())
             {
                 node.IsChecked = true;
                 treeListControl.SelectItem(node);
+                nodeCount++;
             }
             treeListControl.EndSelection();
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "{0}: nodes checked and selected: {1}.", nameof(CheckAndSelectAllVisibleNodes), nodeCount);
         }
 
         public static void UncheckAndUnselectAllNodes(this TreeListControl treeListControl)
         {
+            // Counted for the trace message before the marks are cleared.
+            var checkedRootCount = treeListControl.View.Nodes.Count(x => x.IsChecked == true);
             // View.Nodes holds only the root-level nodes; UncheckAllNodes below then clears check
             // marks across the whole view.
             treeListControl.View.Nodes.Where(x => x.IsChecked == true)
@@ -38,47 +85,62 @@
             treeListControl.UnselectAll();
             treeListControl.View.UncheckAllNodes();
             treeListControl.EndSelection();
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "{0}: checks and selection cleared, root nodes checked before: {1}.",
+                nameof(UncheckAndUnselectAllNodes), checkedRootCount);
         }
 
         public static IEnumerable<TreeListNode> GetVisibleCheckedNodes(this TreeListView treeListView, bool iterateThroughExpandedNodesOnly = true)
         {
+            var walk = new WalkTrace(nameof(GetVisibleCheckedNodes), iterateThroughExpandedNodesOnly);
             var nodeIterator = new TreeListNodeIterator(treeListView.Nodes, iterateThroughExpandedNodesOnly);
             while (nodeIterator.MoveNext())
             {
+                walk.Visit(nodeIterator.Current);
                 // IsChecked is nullable, and null, the indeterminate state, counts as unchecked
                 // here and in GetCheckedNodes.
                 if (nodeIterator.Current.IsVisible && nodeIterator.Current.IsChecked.HasValue &&
                     nodeIterator.Current.IsChecked.Value)
                 {
+                    walk.CountReturned();
                     yield return nodeIterator.Current;
                 }
             }
+            walk.End();
         }
 
 
         public static IEnumerable<TreeListNode> GetCheckedNodes(this TreeListView treeListView, bool iterateThroughExpandedNodesOnly = true)
         {
+            var walk = new WalkTrace(nameof(GetCheckedNodes), iterateThroughExpandedNodesOnly);
             var nodeIterator = new TreeListNodeIterator(treeListView.Nodes, iterateThroughExpandedNodesOnly);
             while (nodeIterator.MoveNext())
             {
+                walk.Visit(nodeIterator.Current);
                 if (nodeIterator.Current.IsChecked.HasValue && nodeIterator.Current.IsChecked.Value)
                 {
+                    walk.CountReturned();
                     yield return nodeIterator.Current;
                 }
             }
+            walk.End();
         }
 
 
         public static IEnumerable<TreeListNode> GetVisibleNodes(this TreeListView treeListView, bool iterateThroughExpandedNodesOnly = true)
         {
+            var walk = new WalkTrace(nameof(GetVisibleNodes), iterateThroughExpandedNodesOnly);
             var nodeIterator = new TreeListNodeIterator(treeListView.Nodes, iterateThroughExpandedNodesOnly);
             while (nodeIterator.MoveNext())
             {
+                walk.Visit(nodeIterator.Current);
                 if (nodeIterator.Current.IsVisible)
                 {
+                    walk.CountReturned();
                     yield return nodeIterator.Current;
                 }
             }
+            walk.End();
         }
 
         public static IEnumerable<TreeListNode> GetChildNodes(IEnumerable<TreeListNode> treeListNodes)
